Picking a round's target from its timer setting is copied in three places: level 1 setup, the restart when a later level is entered from the main menu, and the pause menu's restart button. The first-launch defaults also hard-code a target of 60 for a timer of 90. A comment already warns that any change has to be repeated by hand, so the copies can easily drift apart. The target label code also has two identical branches for level 1 and later levels. The timer-to-target rule and restarting at level 1 should each live in exactly one place, with the same results as today.

Today the rule that turns the stored Timer into a Target is written out as a four-deep if/else chain. Timer 60 gives 55, 90 gives 60, 120 gives 70 and 150 gives 80, and any other value writes nothing. The same chain appears once in Start for level 1, once more in Start under `Menu.fromMainMenu`, and once in the pause menu's first button. The comment above the first copy admits the problem outright: "a change must be made in all three places." There is also a quieter fourth copy in Awake. On a fresh install it writes Target 60 and Timer 90 as two separate literals, which only agree with the table by coincidence.

Two of those copies sit inside a bigger repeated sequence. The `fromMainMenu` branch and the pause restart button both set Level to 1, apply the target chain, and set Score to 0, in that order. That is the "start a new run at level 1" step, and it is also written out twice. Awake does the same three writes, with Timer 90 set alongside them.

My plan is to give the timer-to-target pairs one home as two parallel static arrays, `TimerChoices` and `TimerTargets`. One method, `ApplyTargetForTimer`, looks up the stored Timer in the first array and writes the matching entry of the second. A second method, `RestartAtFirstLevel`, performs the Level 1, target, Score 0 sequence. Start, the pause button and Awake then call these methods instead of repeating the chain.

I considered just wrapping the existing chain in a method or turning it into a switch. Either removes the copies. But the values would still be buried in control flow, and the point of the work is that the next person adjusting a target edits one pair of numbers. Parallel arrays put the whole table on two adjacent lines. They also let other code enumerate the choices later without another copy. I keep the arrays private and `static readonly`, since the table is fixed data and the same for every controller.

One detail matters for exactness. When Timer matches none of the four values, the current code does not touch Target at all. A lazy version that reads Target and writes it back would not be equivalent: if the key is absent, `GetInt` returns 0, and writing that back would create a Target key where none existed. So `ApplyTargetForTimer` writes only when it finds a match and otherwise returns without writing. The loop takes the first match, as the chain does, and the four values are distinct anyway.

For Awake I keep the behaviour the comment describes: everything except LevelEndScore and HighScore is cleared, then the level 1 defaults are written. The new sequence sets Timer to 90 first and then calls `RestartAtFirstLevel`, which sets Level 1, looks up 90 and writes Target 60, then sets Score 0. The keys and values after Awake are the same as today: Level 1, Target 60, Timer 90, Score 0. Only the order of writes differs, which does not matter for PlayerPrefs. Timer has to be written before the lookup, or the lookup would read 0 after `DeleteAll` and leave Target unset.

In Start, the level 1 branch becomes a single call to `ApplyTargetForTimer`. The `else` branch keeps its `Menu.fromMainMenu` check and calls `RestartAtFirstLevel` inside it. I rewrite the comment above so it no longer claims three copies. It now points at the arrays and still states the mapping and the "other values leave Target alone" rule. `PlayerPrefs.Save()` still follows directly after the block, so whatever the helpers write is saved as before.

In the pause menu, the first button's body starts with `RestartAtFirstLevel()` in place of the Level, chain and Score lines. The rest stays in the same order: `ispause = false`, `Menu.fromMainMenu = false`, `Time.timeScale = 1`, then loading "Main". The comment above the buttons says this one restarts at level 1 in the Main scene, and that is still true.

The target label in OnGUI has the same shape of redundancy on a smaller scale. It declares `targetText` as null, then assigns it in an `if (Level == 1)` branch and an `else` branch that contain the identical ternary. Since this work is about making the target logic read once, I collapse that into one declaration with the ternary. The label text is unchanged: "目标 : " plus the stored Target in a normal round, "Bonus Stage" when isBonus is set.

Walking through examples. At level 1 with Timer 120, the present code follows the chain to the third test and writes Target 70. The new code finds 120 at index 2 of `TimerChoices` and writes `TimerTargets[2]`, which is 70. At level 3 with Timer 150 and `Menu.fromMainMenu` true, the present code writes Level 1, Target 80, Score 0. `RestartAtFirstLevel` writes the same three values in the same order. If a stored Timer of 75 reaches level 1 setup, the present code writes nothing and the new loop finds no match and also writes nothing, so the old Target survives in both.

Callers are unaffected. Scene setup code sets `maxBottle`, the textures, `Player`, `BottlePlane` and similar public fields. Tests read bottle textures through `BottlePlane[i].renderer.material.mainTexture`. None of that is touched. No public field is renamed, and the two new methods are additions. The PlayerPrefs keys and the values written to them are exactly as before, so saved data from earlier sessions reads the same. Other scenes probably set Timer when the player picks a duration. Whether they carry their own copy of the target rule still has to be checked, but that is outside this class.

A test should pin each of the four pairs: set Timer, set Level to 1, run Start, and assert Target. It should also check that an unlisted Timer leaves an existing Target unchanged and leaves a missing Target missing. A further test should confirm that a fresh Awake with no Level key yields Target 60 and Timer 90 and preserves HighScore. The pause restart button is harder to drive through IMGUI. Calling `RestartAtFirstLevel` directly with Timer 60 and asserting Level 1, Target 55 and Score 0 covers the shared path it now uses.

@@ -76,6 +76,11 @@
 	private RaycastHit hit;
 	public Material[] BrokenBottelsAnimation;
 	
+	// The one timer-to-target table: a Timer of TimerChoices[i] seconds gives a Target of
+	// TimerTargets[i]. Keep both arrays the same length.
+	private static readonly int[] TimerChoices = new int[] { 60, 90, 120, 150 };
+	private static readonly int[] TimerTargets = new int[] { 55, 60, 70, 80 };
+	
 	
 	public GameController()
 	{
@@ -96,10 +101,9 @@
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.SetInt("LevelEndScore", LevelEndScore);
 			PlayerPrefs.SetInt("HighScore", HighScore);
-			PlayerPrefs.SetInt("Level", 1);
-			PlayerPrefs.SetInt("Target", 60);
+			// Timer is written first so the target lookup below sees it (90 gives Target 60).
 			PlayerPrefs.SetInt("Timer", 90);
-			PlayerPrefs.SetInt("Score", 0);
+			RestartAtFirstLevel();
 		}
 	}
 	
@@ -111,36 +115,12 @@
 		print("fScore: " + fScore);
 		iScore = Mathf.FloorToInt(fScore);
 		
-		// Target is derived from Timer: 60 gives 55, 90 gives 60, 120 gives 70, 150 gives 80. Any
-		// other Timer value leaves the stored Target as it is. The same table appears again below
-		// and in the pause menu, so a change must be made in all three places.
+		// Target is derived from Timer through TimerChoices and TimerTargets: 60 gives 55, 90
+		// gives 60, 120 gives 70, 150 gives 80. Any other Timer value leaves the stored Target as
+		// it is.
 		if (PlayerPrefs.GetInt("Level") == 1)
 		{
-			if (PlayerPrefs.GetInt("Timer") == 60)
-			{
-				PlayerPrefs.SetInt("Target", 55);
-			}
-			else
-			{
-				if (PlayerPrefs.GetInt("Timer") == 90)
-				{
-					PlayerPrefs.SetInt("Target", 60);
-				}
-				else
-				{
-					if (PlayerPrefs.GetInt("Timer") == 120)
-					{
-						PlayerPrefs.SetInt("Target", 70);
-					}
-					else
-					{
-						if (PlayerPrefs.GetInt("Timer") == 150)
-						{
-							PlayerPrefs.SetInt("Target", 80);
-						}
-					}
-				}
-			}
+			ApplyTargetForTimer();
 		}
 		else
 		{
@@ -148,35 +128,7 @@
 			// which restarts at level 1 with score 0.
 			if (Menu.fromMainMenu)
 			{
-				PlayerPrefs.SetInt("Level", 1);
-				
-				if (PlayerPrefs.GetInt("Timer") == 60)
-				{
-					PlayerPrefs.SetInt("Target", 55);
-				}
-				else
-				{
-					if (PlayerPrefs.GetInt("Timer") == 90)
-					{
-						PlayerPrefs.SetInt("Target", 60);
-					}
-					else
-					{
-						if (PlayerPrefs.GetInt("Timer") == 120)
-						{
-							PlayerPrefs.SetInt("Target", 70);
-						}
-						else
-						{
-							if (PlayerPrefs.GetInt("Timer") == 150)
-							{
-								PlayerPrefs.SetInt("Target", 80);
-							}
-						}
-					}
-				}
-				
-				PlayerPrefs.SetInt("Score", 0);
+				RestartAtFirstLevel();
 			}
 		}
 		
@@ -253,6 +205,30 @@
 		buttonWidth = (int)(buttonHeight * 3.54f);
 	}
 	
+	public virtual void ApplyTargetForTimer()
+	{
+		int timerSeconds = PlayerPrefs.GetInt("Timer");
+		
+		// Only a listed Timer writes a Target; any other value leaves the stored Target, or its
+		// absence, untouched.
+		for (int i = 0; i < TimerChoices.Length; i++)
+		{
+			if (TimerChoices[i] == timerSeconds)
+			{
+				PlayerPrefs.SetInt("Target", TimerTargets[i]);
+				return;
+			}
+		}
+	}
+	
+	public virtual void RestartAtFirstLevel()
+	{
+		// Starts a new run: level 1, the target for the stored Timer, and score 0.
+		PlayerPrefs.SetInt("Level", 1);
+		ApplyTargetForTimer();
+		PlayerPrefs.SetInt("Score", 0);
+	}
+	
 	public virtual void saveGameState()
 	{
 		PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score", 0));
@@ -320,16 +296,8 @@
 			iScore = Mathf.FloorToInt(fScore);
 		}
 		
-		string targetText = null;
-		
-		if (PlayerPrefs.GetInt("Level") == 1)
-		{
-			targetText = (PlayerPrefs.GetInt("isBonus", 0) == 0) ? ("目标 : " + PlayerPrefs.GetInt("Target")) : "Bonus Stage";
-		}
-		else
-		{
-			targetText = (PlayerPrefs.GetInt("isBonus", 0) == 0) ? ("目标 : " + PlayerPrefs.GetInt("Target")) : "Bonus Stage";
-		}
+		// The target label reads the same on every level; a bonus round shows its own caption.
+		string targetText = (PlayerPrefs.GetInt("isBonus", 0) == 0) ? ("目标 : " + PlayerPrefs.GetInt("Target")) : "Bonus Stage";
 		
 		GUI.DrawTexture(new Rect(Screen.width * 0, Screen.height * 0.94f, Screen.width * 0.305f, Screen.height * 0.06f), BlackBoard);
 		GUI.Label(new Rect(10, Screen.height - 35, 150, 30), targetText, leftblackStyle);
@@ -362,35 +330,7 @@
 			// only by their rects. This one restarts at level 1 in the Main scene.
 			if (GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.58f, Screen.width * 0.36f, Screen.height * 0.1f), " ", myskin.customStyles[4]))
 			{
-				PlayerPrefs.SetInt("Level", 1);
-				
-				if (PlayerPrefs.GetInt("Timer") == 60)
-				{
-					PlayerPrefs.SetInt("Target", 55);
-				}
-				else
-				{
-					if (PlayerPrefs.GetInt("Timer") == 90)
-					{
-						PlayerPrefs.SetInt("Target", 60);
-					}
-					else
-					{
-						if (PlayerPrefs.GetInt("Timer") == 120)
-						{
-							PlayerPrefs.SetInt("Target", 70);
-						}
-						else
-						{
-							if (PlayerPrefs.GetInt("Timer") == 150)
-							{
-								PlayerPrefs.SetInt("Target", 80);
-							}
-						}
-					}
-				}
-				
-				PlayerPrefs.SetInt("Score", 0);
+				RestartAtFirstLevel();
 				ispause = false;
 				Menu.fromMainMenu = false;
 				// timeScale must be restored before loading, since it stays at 0 across scene
